A modifier group can come out of the menu build demanding more than the kiosk can offer. Children are dropped when they are missing from the kiosk menu or end with a maximum of 0, yet the group keeps its original minimum. A template minimum can also sit above the group maximum. A group left with no children stays visible. On the kiosk such a group cannot be completed, so the dish cannot be ordered. Groups built from an SDK group modifier, and SDK simple-modifier groups finished from their children's sums, should only demand what their surviving children can supply. Groups with no children should be hidden. Corrections should be logged.

The main constructor builds the children in two passes, a template pass and a plain SDK pass, and then filters them. A child enters only if its product id is in SSTMenu.AllProductsIds and, in the SDK pass, its own MaximumAmount is above 0. A final filter also drops every child whose resulting maximum is 0. The group's MinimumAmount is settled earlier from the SDK group, a template override, or a structure raise, and it is never compared with what survived. If an SDK group has minimum 2 and maximum 3 and only one child with maximum 1 is left, the JSON says minimumAmount 2 with a single option of at most 1. The kiosk then cannot satisfy the group.

A second way to reach an impossible group is the template override. MinimumAmount takes templatedParam.MinimumAmount when it is set and MaximumAmount takes the template maximum or the SDK one. Nothing relates the two, so a template minimum of 3 with an SDK maximum of 2 is published as is. The structure step is careful here: it raises the minimum only while the structure Min still fits under MaximumAmount. The template step has no such guard.

The third case is an empty group. If no child survives, Items is an empty list and IsHidden keeps whatever the structure said, or false by default. A visible group with no options is at best noise. If its minimum is positive it blocks the dish entirely.

The SDK simple-modifier path finishes through AddPropertiesForSdkSimpleModifierGroup. It sets the group minimum and maximum to the sums of the child limits and IsHidden to false. Sums are normally consistent, but a child whose own minimum exceeds its maximum can push the summed minimum over the summed maximum. With no children the group is published visible with limits 0 and 0.

I want one routine that runs once the children are final and adjusts the group limits to them. It will be a private method reading Items and the group's own limits. It does four things in order. With no children it lowers any positive minimum to 0 and sets IsHidden to true. With children, if MaximumAmount is positive and MinimumAmount is above it, the minimum is lowered to the maximum. Then, if the minimum is above the sum of the child maximums, it is lowered to that sum. Finally, if the child minimums together exceed a positive group maximum, it only logs a warning.

The order matters. Clamping to the group maximum first and to the children's capacity second gives the tighter of the two bounds either way, and each step only ever lowers the minimum. Lowering is deliberate. Raising MaximumAmount instead would loosen a limit that the order backend probably still enforces on its own data, so the kiosk would accept orders the server rejects. For the last case, child minimums above the group maximum, there is no safe repair here: lowering child minimums means touching MenuChildModifier, which is defined elsewhere, and raising the maximum has the problem just described. A warning with the group id is the honest outcome.

I guard the minimum-above-maximum step with MaximumAmount greater than 0 because I am not sure a zero group maximum means "nothing allowed" rather than "no cap". The structure code in this constructor already treats a structure Max of 0 as no cap. In the main constructor a zero maximum without per-child restrictions gives every child a zero maximum, so all of them are dropped and the empty-group branch handles it. When children keep their own maximums, the capacity check still bounds the minimum without relying on the meaning of 0.

The sums are taken as long so that a few large child maximums cannot overflow. The lowered value is Math.Max(0, sum) cast back to int. That is safe: the branch runs only when the int MinimumAmount is greater than the sum, so the sum is below int.MaxValue, and the lower bound keeps a negative maximum from ever turning into a negative minimum.

Where to call it: in the main constructor, right after Items is built and the ids are pushed into SSTMenu.TargetModifiersIds. That is inside the try block, so anything unexpected is still logged with the group id and rethrown as before. GroupId is already assigned at that point, so the log lines carry the right id. In AddPropertiesForSdkSimpleModifierGroup the call goes after the sums and the IsHidden = false assignment, so an empty group ends up hidden. The summing documentation says all children must be added before that call, which is exactly the precondition the routine needs.

I deliberately leave AddProductStructureProperties alone. The second AddSimpleModifierToGroup overload copies the group's current MinimumAmount and MaximumAmount into children that have no restrictions of their own. That only makes sense if structure properties are applied before the children are added, which contradicts the file header's description of the order. Reconciling there could hide a group that is about to be filled, or hand its later children a minimum of 0. Until the caller's real order is checked, that path stays untouched. I say so in the header comment so nobody assumes it is covered. The two argument-taking constructors that start empty groups are also untouched, because their groups are still being filled.

Worked examples. An SDK group has minimum 2 and maximum 3, no structure and no template, and its only surviving child has maximum 1. Today the output is min 2, max 3, one item. With the change the minimum-above-maximum step does nothing, the capacity is 1, the minimum becomes 1, and a warning notes 2 -> 1. Second example: a template minimum of 3 over an SDK maximum of 2, with two children of maximum 1 each. Today that is min 3, max 2. Now the minimum goes to 2 in the first step and stays at 2 against a capacity of 2. An SDK simple group finished with no children changes from visible to hidden; its limits were already 0.

Callers keep compiling unchanged, because no public signature changes. MenuDish builds groups through the same three constructors, and the new behaviour appears only in the published values. The visible differences are a lower minimumAmount in unsatisfiable groups, isHidden true for groups without children, and new warning lines in the log. SSTMenu.TargetModifiersIds and Items are not altered by the routine. Equals compares MinimumAmount, so two groups that used to differ only by an impossible minimum may now compare equal, which is correct.

Comments need mending. The header gets a sentence about reconciliation and the path that is excluded. The template limit comment gains a note that an over-large template minimum is lowered at the end. The second-pass comment mentions that dropped children can shrink what the group can offer. The summing method's documentation describes the final adjustment and the hiding. MinimumAmount and IsHidden get short doc comments that state the new guarantee.

Tests should pin the following. A surviving-children capacity below the minimum lowers the minimum to the capacity. A template minimum above a positive maximum is clamped. A zero group maximum never clamps the minimum by itself. An empty group is hidden with minimum 0 in both the constructor path and the summing path. Child minimums above the group maximum leave all limits unchanged. A consistent group, say min 1, max 2 with two children of maximum 1, comes out exactly as it does today.

@@ -8,6 +8,11 @@
  * empty Items list, are filled through AddSimpleModifierToGroup, and are then finished by
  * AddProductStructureProperties or by AddPropertiesForSdkSimpleModifierGroup plus
  * SetFreeOfChargeAmountForSimpleModifierGroup, which read the items already added.
+ * The main constructor and AddPropertiesForSdkSimpleModifierGroup end by reconciling the group
+ * limits with the children that were actually published, so the kiosk is never asked for more
+ * modifiers than the group can offer; a group left without children is hidden. Groups finished
+ * only by AddProductStructureProperties are not reconciled, because children added afterwards
+ * inherit the group limits through AddSimpleModifierToGroup.
  */
 using Get.KioskData.Enums;
 using Get.KioskData.Menu;
@@ -38,9 +43,16 @@
         [JsonProperty("items")]
         public List<MenuChildModifier> Items { get; set; }
 
+        /// <summary>
+        /// Set to true by the reconciliation step when a finished group has no children left.
+        /// </summary>
         [JsonProperty("isHidden")]
         public bool IsHidden { get; set; }
 
+        /// <summary>
+        /// After reconciliation never above a positive MaximumAmount nor above the sum of the
+        /// children's maximums.
+        /// </summary>
         [JsonProperty("minimumAmount")]
         public int MinimumAmount { get; set; }
 
@@ -130,7 +142,8 @@
                 Get.KioskData.Menu.ModifierGroup productStructureModifierGroup = productLanviLor?.ProductStructure?.ModifierGroups?
                     .FirstOrDefault(x => x.Id == groupModifierLanviLorInfo?.Id);
                 // Template limits apply only when set: a template MinimumAmount of null with an
-                // SDK minimum of 1 gives 1.
+                // SDK minimum of 1 gives 1. A template minimum above the resulting maximum is not
+                // published as is: it is lowered when the limits are reconciled at the end.
                 MinimumAmount = isTemplate && templatedParam != null ? templatedParam.MinimumAmount ?? groupModifier.MinimumAmount : groupModifier.MinimumAmount;
                 MaximumAmount = isTemplate && templatedParam != null ? templatedParam.MaximumAmount ?? groupModifier.MaximumAmount : groupModifier.MaximumAmount;
                 if (productStructureModifierGroup != null)
@@ -215,7 +228,9 @@
 
                 // Second pass adds the remaining SDK children; a child already produced by the
                 // template pass is skipped, so template entries win, and children with
-                // MaximumAmount 0 or absent from AllProductsIds are left out.
+                // MaximumAmount 0 or absent from AllProductsIds are left out. Dropping children
+                // can leave less to choose from than the group minimum asks for; that is
+                // repaired once the final items are known.
                 int menuIndex = 20;
                 foreach (IChildModifier modifier in groupModifier.Items)
                 {
@@ -239,6 +254,10 @@
                 Items = itemModifiers.Where(w => w.MaximumAmount > 0).Select(i => new MenuChildModifier(i)).ToList();
                 var targetModifierIds = Items.Select(i => i.ProductId).ToList();
                 SSTMenu.TargetModifiersIds.AddRange(targetModifierIds);
+
+                // The limits above were settled before the children were filtered, so they are
+                // brought in line with what was actually published.
+                ReconcileLimitsWithItems();
             }
             catch (Exception ex)
             {
@@ -306,7 +325,9 @@
         /// <summary>
         /// Group limits are the sums of the child limits, e.g. children with maximums 1 and 2 give
         /// 3, so all children must be added before this call; MenuIndex receives the passed value
-        /// itself.
+        /// itself. The sums are then reconciled: a child minimum above its own maximum can push
+        /// the summed minimum over the summed maximum, in which case the minimum is lowered, and a
+        /// group without children is hidden.
         /// </summary>
         public void AddPropertiesForSdkSimpleModifierGroup(int currentMaxMenuIndex)
         {
@@ -315,6 +336,7 @@
             IsHidden = false;
             MenuIndex = currentMaxMenuIndex++;
             HideImage = false;
+            ReconcileLimitsWithItems();
         }
 
         /// <summary>
@@ -330,6 +352,60 @@
         }
 
         /// <summary>
+        /// Brings the group limits in line with the children that were published, so the kiosk
+        /// never demands more than it can offer. Only the minimum is ever lowered; the maximum is
+        /// left alone because the order side probably still enforces it. With no children the
+        /// minimum becomes 0 and the group is hidden. A minimum above a positive maximum is
+        /// lowered to that maximum, and a minimum above the sum of the child maximums is lowered
+        /// to that sum. Child minimums that together exceed a positive group maximum cannot be
+        /// repaired here and are only logged. A zero maximum is never used to clamp the minimum,
+        /// since a zero maximum may mean no cap.
+        /// </summary>
+        private void ReconcileLimitsWithItems()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            if (Items.Count == 0)
+            {
+                if (MinimumAmount > 0)
+                {
+                    LogMinimumCorrection("no children left", MinimumAmount, 0);
+                    MinimumAmount = 0;
+                }
+                IsHidden = true;
+                return;
+            }
+
+            if (MaximumAmount > 0 && MinimumAmount > MaximumAmount)
+            {
+                LogMinimumCorrection("minimum above maximum", MinimumAmount, MaximumAmount);
+                MinimumAmount = MaximumAmount;
+            }
+
+            long childrenCapacity = Items.Sum(i => (long)i.MaximumAmount);
+            if (MinimumAmount > childrenCapacity)
+            {
+                int capacity = (int)Math.Max(0L, childrenCapacity);
+                LogMinimumCorrection("minimum above children capacity", MinimumAmount, capacity);
+                MinimumAmount = capacity;
+            }
+
+            long childrenRequired = Items.Sum(i => (long)i.MinimumAmount);
+            if (MaximumAmount > 0 && childrenRequired > MaximumAmount)
+            {
+                PluginContext.Log.Warn($"MenuGroupModifier: {GroupId}. Children require {childrenRequired} modifiers, but the group allows at most {MaximumAmount}.");
+            }
+        }
+
+        private void LogMinimumCorrection(string reason, int oldMinimumAmount, int newMinimumAmount)
+        {
+            PluginContext.Log.Warn($"MenuGroupModifier: {GroupId}. {reason}: minimumAmount {oldMinimumAmount} -> {newMinimumAmount}.");
+        }
+
+        /// <summary>
         /// Items is compared by reference, so two groups with equal but separate item lists are not
         /// equal.
         /// </summary>
